The rival's charge and sleeping-Z effects only behave when every start is followed by a stop that has fully finished. A charge that begins within half a second of the previous one stopping is destroyed almost at once, and the earlier one is left on the board. Starting the Zs twice leaves two repeating cycles that interrupt each other. A Z count that falls to zero mid-sleep keeps the old Zs up until the next repeat. What is on the board, and the ready sound, should always follow the latest event, with nothing stray left behind.

The charge effect has one field, _chargeEffect, and that field does two jobs. It names the charge that is currently running, and it also names the charge that has been stopped and is waiting out its half second before destruction. StopChargeEffect calls StopEffect on it and schedules a callback, but the field keeps pointing at the stopped effect, and the callback looks at the field again when it fires. Whatever the field holds at that moment is what gets destroyed.

That goes wrong as soon as a new charge begins inside the window. Say a charge A is stopped at 0 s and OnReadyStart runs at 0.3 s. Under the present code CreateEffect overwrites the field with B, so nothing refers to A any more. At 0.5 s the callback finds a non-null field, destroys B after it has lived 0.2 s, and stops "hare_ready", which B had only just started. A is never destroyed by this class, not even in OnDestroy, because OnDestroy also only knows about the field.

A simpler version of the same fault needs no stop at all. If OnReadyStart runs twice in a row, the second CreateEffect overwrites the first reference and the first effect is orphaned while still running. The method never checks what it is about to replace.

The cure is to separate the two roles. When a charge is stopped, I take it out of _chargeEffect, put it in a list of stopped effects, and let the callback capture that particular instance. In the example above, the callback at 0.5 s then destroys A and leaves B alone. OnReadyStart calls StopChargeEffect before creating anything, so a charge that is still running gets the same orderly half-second ending as any other.

The sound needs its own rule, because it is stopped by name and not per effect. When A's time is up, "hare_ready" should fall silent only if no other charge is running or waiting to be destroyed; otherwise A's ending cuts off B's sound. So the callback first drops its own effect from the list, and then stops the sound only when _chargeEffect is null and the list is empty. With a single charge that condition always holds, so the ordinary case still ends with the effect destroyed and the sound stopped 0.5 s after the stop.

I considered cancelling the pending callback in OnReadyStart and destroying the old effect on the spot. That needs less bookkeeping, but the callback is bound to gameObject, so cancelling it through that object, as OnDestroy does, would mean cancelling every tween on that object, and other code may well animate it. It would also make the old charge vanish abruptly instead of winding down. Capturing the instance avoids both problems.

One consequence deserves care. Today, repeated calls to StopChargeEffect within the window each schedule another callback, and a late one can hit a newer charge. Once the field is cleared on the first stop, later calls do nothing, which is what I want. It also means each stopped effect depends on exactly one timer. If something else cancels tweens on this object during that half second, the effect lingers until OnDestroy, which now walks the list. Whether anything does so still has to be checked, though the timer keeps the same owner as now.

The null check in the callback stays for effects that have already gone by the time it fires. The stopped entry is taken out of the list before that check, so an effect that destroys itself early cannot sit there and keep the sound alive for a later charge. As at present, the sound is left alone when the effect being finished is already gone.

The Zs have a related problem with overlapping starts. StartZsEffect emits once and then adds a delayedCall with setRepeat(-1) on the Z effect's object, without looking for one that is already there. A second start therefore adds a second endless timer. With _zCount 3 and a pause of 1 s the period is 2.9 s. Starts at 0 s and 1 s give repeats at 2.9 s, 3.9 s, 5.8 s and 6.8 s, and since each repeat probably resets the emitters before lighting them, the one at 3.9 s cuts short the Zs from 2.9 s, which are meant to last 1.5 s.

There are two reasonable answers to a second start: ignore it, or restart the cycle. I prefer the restart. A start call emits immediately today, and whoever makes the call may count on that; ignoring it would take the emission away. Clearing the running cycle first and then beginning again gives repeats at 3.9 s and 6.8 s in the example, a single steady rhythm measured from the latest start.

SetZCount has the remaining gap. It only acts while the Zs are playing and the count is positive, and its summary says any other count waits for the next StartZsEffect. That is not quite true, because the timer callback reads _zCount each time it fires. BoardRival passes totalMovesLeft - 1, so one remaining move gives zero. Going from 1 to 0 in mid-sleep leaves the old Z on the board until the next repeat, up to 2.5 s away with a 1 s pause, and the timer then keeps firing with nothing to show.

I want a zero count to clear the Zs and their timer immediately, but without marking the rival as awake. If it went through StopZsEffect, _zEffectPlaying would become false and a later positive count would be kept and not shown, whereas today it restarts the Zs. So clearing moves into its own step that leaves the flag alone. StopZsEffect lowers the flag and then clears; SetZCount and StartZsEffect both go through one restart step, which clears and then begins a cycle only if the effect exists and the count is above zero. For positive counts SetZCount still stops and restarts as it does now.

OnDestroy has to cover the stopped charges as well as the running one. It moves the running charge into the list, destroys every entry that still exists, and stops the ready sound if it destroyed at least one. That matches the present result for a single charge and also catches several. The existing cancel on gameObject still follows, so no pending callback runs against a component that is gone. The public method names and signatures stay the same, so BoardRival's calls keep compiling unchanged.

Tests should pin down the timing cases. A charge started 0.3 s after a stop must still exist at 0.6 s with its sound playing, while the earlier one is gone. Two ready starts in a row must leave one charge after the half second. Two Z starts must leave one repeating timer. A count of zero during sleep must show no Zs straight away, and a following count of 2 must bring them back without another start. Destroying the component inside the stop window must leave no charge effect behind.

@@ -3,13 +3,22 @@
  * through rivalStateChanged, and its other public On* methods stop or start the same effects. The
  * Z effect is created once in Awake and parented here. StartZsEffect lights _zCount emitters and
  * repeats on a LeanTween timer bound to the effect object, and StopZsEffect cancels that timer.
- * The charge effect is created in OnReadyStart and destroyed 0.5 s after it is stopped.
+ * At most one such timer runs at a time: starting again, or changing the count, replaces it.
+ * The charge effect is created in OnReadyStart and destroyed 0.5 s after it is stopped. A stopped
+ * charge is tracked apart from the running one, so a new charge can begin during that 0.5 s.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoardRivalAnimationEvents : MonoBehaviour
 {
+	// Seconds between stopping a charge effect and destroying it.
+	private const float ChargeEffectStopDelay = 0.5f;
+
+	// The running charge only. StopChargeEffect moves it to _stoppedChargeEffects.
 	private EffectController _chargeEffect;
+	// Charges that have been stopped and are waiting to be destroyed.
+	private List<EffectController> _stoppedChargeEffects = new List<EffectController>();
 	private EffectController _zsEffect;
 	private int _zCount;
 	private bool _zEffectPlaying;
@@ -27,16 +36,16 @@
 	}
 
 	/// <summary>
-	/// The new count takes effect at once only while Zs are already playing and the count is
-	/// positive; otherwise it is kept for the next StartZsEffect.
+	/// While Zs are playing the new count takes effect at once: a positive count restarts the
+	/// cycle, and a count of zero or less clears the Zs until a positive count brings them back.
+	/// While Zs are not playing the count is kept for the next StartZsEffect.
 	/// </summary>
 	public void SetZCount(int count)
 	{
 		_zCount = count;
-		if ((_zsEffect != null) && (count > 0) && _zEffectPlaying)
-		{
-			StopZsEffect();
-			StartZsEffect();
+		if (_zEffectPlaying)
+		{
+			RestartZsCycle();
 		}
 	}
 	
@@ -61,6 +70,9 @@
 	{
 		if (BoardUtil.BoardModel != null && ParticleManager.instance != null)
 		{
+			// A charge that is still running is stopped first, so that replacing the reference
+			// does not leave it on the board.
+			StopChargeEffect();
 			_chargeEffect = ParticleManager.instance.CreateEffect(ParticleManager.instance.RivalChargeEffect, transform.position, default(Quaternion));
 			SoundManager.PlaySFX("hare_ready");
 		}
@@ -102,18 +114,29 @@
 	public void StartZsEffect()
 	{
 		_zEffectPlaying = true;
-		float singleEffectDuration = 1.5f;
-		float singleEffectStagger = 0.2f;
-		float pauseDuration = GameConfig.instance.Board.RivalZsPauseDuration;
-		// The repeat period covers one emission, the stagger and a pause. For example, with
-		// _zCount 3 and a pause P, it is 1.5 + 0.2 × 2 + P = 1.9 + P seconds.
-		float totalEffectDuration = singleEffectDuration + (singleEffectStagger * (_zCount - 1)) + pauseDuration;
-
-		EmitZs(_zCount);
-
-		if (_zsEffect != null)
-		{
-			// setRepeat(-1) keeps emitting until StopZsEffect or OnDestroy cancels tweens on the
+		RestartZsCycle();
+	}
+
+	/// <summary>
+	/// Ends the running Z cycle, if there is one, and begins a new one for the current count.
+	/// With a count of zero or less nothing is emitted and no timer is left running.
+	/// </summary>
+	private void RestartZsCycle()
+	{
+		ClearZs();
+
+		if ((_zsEffect != null) && (_zCount > 0))
+		{
+			float singleEffectDuration = 1.5f;
+			float singleEffectStagger = 0.2f;
+			float pauseDuration = GameConfig.instance.Board.RivalZsPauseDuration;
+			// The repeat period covers one emission, the stagger and a pause. For example, with
+			// _zCount 3 and a pause P, it is 1.5 + 0.2 × 2 + P = 1.9 + P seconds.
+			float totalEffectDuration = singleEffectDuration + (singleEffectStagger * (_zCount - 1)) + pauseDuration;
+
+			EmitZs(_zCount);
+
+			// setRepeat(-1) keeps emitting until ClearZs or OnDestroy cancels tweens on the
 			// effect object.
 			LeanTween.delayedCall(_zsEffect.gameObject, totalEffectDuration, ()=>{
 				EmitZs(_zCount);
@@ -165,22 +188,48 @@
 	{
 		if (_chargeEffect != null)
 		{
-			_chargeEffect.StopEffect();
-			// Destruction and stopping the ready sound happen 0.5 s after StopEffect is called;
-			// the null check skips this if the effect is already gone.
-			LeanTween.delayedCall(gameObject, 0.5f, ()=>{
-				if (_chargeEffect != null)
-				{
-					GameObject.Destroy(_chargeEffect.gameObject);
-					SoundManager.StopSFX("hare_ready");
-				}
+			// The callback holds on to this particular effect, so a charge that starts before the
+			// delay is over is not the one that gets destroyed.
+			EffectController stoppedEffect = _chargeEffect;
+			_chargeEffect = null;
+			_stoppedChargeEffects.Add(stoppedEffect);
+			stoppedEffect.StopEffect();
+			LeanTween.delayedCall(gameObject, ChargeEffectStopDelay, ()=>{
+				DestroyStoppedChargeEffect(stoppedEffect);
 			});
+		}
+	}
+
+	/// <summary>
+	/// Destroys one stopped charge. The ready sound is shared by name, so it is stopped only when
+	/// no other charge is running or waiting to be destroyed.
+	/// </summary>
+	private void DestroyStoppedChargeEffect(EffectController stoppedEffect)
+	{
+		_stoppedChargeEffects.Remove(stoppedEffect);
+		// The effect may already be gone by the time the delay is over.
+		if (stoppedEffect != null)
+		{
+			GameObject.Destroy(stoppedEffect.gameObject);
+			if ((_chargeEffect == null) && (_stoppedChargeEffects.Count == 0))
+			{
+				SoundManager.StopSFX("hare_ready");
+			}
 		}
 	}
 	
 	private void StopZsEffect()
 	{
 		_zEffectPlaying = false;
+		ClearZs();
+	}
+
+	/// <summary>
+	/// Turns off the lit emitters and cancels the repeat timer. _zEffectPlaying is left alone, so
+	/// SetZCount can clear the Zs of a sleeping rival and bring them back later.
+	/// </summary>
+	private void ClearZs()
+	{
 		if (_zsEffect != null)
 		{
 			// Without the includeInactive flag, this finds only active emitters, which are the
@@ -203,9 +252,25 @@
 			LeanTween.cancel(_zsEffect.gameObject);
 			GameObject.Destroy(_zsEffect.gameObject);
 		}
+		// The running charge and any stopped ones go together, since the delayed calls that would
+		// have destroyed the stopped ones are cancelled below.
 		if (_chargeEffect != null)
 		{
-			GameObject.Destroy(_chargeEffect.gameObject);
+			_stoppedChargeEffects.Add(_chargeEffect);
+			_chargeEffect = null;
+		}
+		bool destroyedCharge = false;
+		foreach (EffectController chargeEffect in _stoppedChargeEffects)
+		{
+			if (chargeEffect != null)
+			{
+				GameObject.Destroy(chargeEffect.gameObject);
+				destroyedCharge = true;
+			}
+		}
+		_stoppedChargeEffects.Clear();
+		if (destroyedCharge)
+		{
 			SoundManager.StopSFX("hare_ready");
 		}
 		LeanTween.cancel(gameObject);
